The recharge view picks up its view model once, when it loads, and keeps using that one. If the DataContext is replaced while the view is on screen, search edits and tab switches still act on the old view model, and the new one is never asked for its recharge list or told whether to show cash details. A tab switch without a view model at load time fails outright. The view should always work with the view model it currently has, and a newly arrived one should match the selected tab without the cashier having to switch tabs. The first load should still fetch the list only once.

The view has two notions of its view model. The Loaded handler copies DataContext into the _viewModel field, and everything afterwards calls through that field. DataContext itself can change at any time, and nothing in the constructor subscribes to such a change; only Loaded is hooked. The copy is therefore right only as long as DataContext at load time is also the last one the view ever gets.

The search handler shows the mismatch most clearly. It tests whether this.DataContext is a MemberRechargeViewModel and then calls ResetRechargeRuleSelection on this._viewModel, which may be a different object or null. Say the view loads with view model A and its DataContext later becomes B while member_Recharge_tabItem is selected. Today the next keystroke passes the test because of B and resets the rule selection on A. B never receives GetMemberRechargeList, because replacing DataContext does not raise a tab selection change. Moving to cash_tabItem then sets ShowCashDetailInfo to false on A, while bindings in the view would probably be reading B.

The simplest cure for the stale copy is to have no copy. A private property, CurrentViewModel, reads DataContext on each use, so the search handler checks and calls the same object. I considered keeping the field and refreshing it from a DataContextChanged handler, but then correctness would depend on whether that handler runs before a TextChanged raised by the same swap, for instance through a bound search text. Reading the property directly removes that ordering question.

That alone does not bring a new view model in line with the tab on screen. For this I subscribe to DataContextChanged and reuse the tab logic rather than write a second version of it. The three-way branch moves into QueueTabUpdate, which still goes through the dispatcher and still treats the tabs as before: the member recharge tab fetches the list and turns cash details on, the cash tab turns them off, and the card tab turns them on. With A replaced by B on the member recharge tab, B now gets GetMemberRechargeList and ShowCashDetailInfo set to true, and the next keystroke resets the selection on B.

The risk in having more triggers is fetching the list more than once. Loaded sets SelectedIndex to 0, which may or may not raise SelectionChanged depending on what is already selected, and Loaded now also queues an update of its own so that a view model is served when the index does not move. To keep these from doubling up, _shownViewModel remembers which view model last received the tab state. On a first load with A where the index does change, the selection handler clears that field and queues an update, Loaded queues another, the first one applies the state to A, and the second finds A already recorded and returns.

Every genuine tab switch clears _shownViewModel, so going back to the member recharge tab refreshes the list again just as it does now. Several switches within one dispatcher turn collapse into a single update for the tab that ends up selected, where today each queued callback would act on that same final tab. A switch made while DataContext is null or of another type leaves the field cleared, so the next view model to arrive is brought up to date. Today such a switch throws if the field is null, or goes to the old view model if it is not.

I only react to DataContextChanged when IsLoaded is true. Before that, Loaded is still going to choose the first tab, and an early update could fetch the list for a selection about to be changed and then fetch it again. If DataContext arrives only after loading, the handler covers that case, which at present leaves _viewModel null for good unless Loaded is raised again.

The e.Handled = true at the end of the deferred callback goes away. It runs from the dispatcher after the event has normally finished routing, so it does not hold anything back. Setting it synchronously instead would stop ancestors from receiving an event they get today, which is a separate decision. The opening comment and the field's summary both describe the copy made at load, so they have to be reworded too.

A test needs an STA thread and a pumped dispatcher. It should pin down that a first load asks the view model for its list exactly once, that replacing A with B on each of the three tabs leaves B with the right ShowCashDetailInfo, and that B gets a list request only on the member recharge tab. It should also check that typing after the swap touches B and not A, and that switching tabs with no view model does not throw and is made good once one arrives.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a member recharge view: once loaded it takes its MemberRechargeViewModel from
- * DataContext, focuses the search bar and opens the first tab, then passes search edits and tab
- * switches to that view model.
+ * Code-behind for a member recharge view: once loaded it focuses the search bar and opens the first
+ * tab. Search edits and tab switches go to the MemberRechargeViewModel currently in DataContext, and
+ * a view model that arrives later is brought in line with the selected tab.
  */
 using MiveDor.Cashier.Client.ViewModels;
 using System;
@@ -16,51 +16,87 @@
     public partial class RechargePrice : UserControl
     {
         /// <summary>
-        /// Set only in the Loaded handler, so it stays null until Loaded has run, and the handlers
-        /// below rely on that.
+        /// The view model that last received the state of the selected tab, or null if the selected
+        /// tab has not been applied to any view model yet.
         /// </summary>
-        MemberRechargeViewModel _viewModel;
+        MemberRechargeViewModel _shownViewModel;
+
+        /// <summary>
+        /// Read from DataContext on every use, so a replaced view model is never called.
+        /// </summary>
+        private MemberRechargeViewModel CurrentViewModel
+        {
+            get { return this.DataContext as MemberRechargeViewModel; }
+        }
+
         public RechargePrice()
         {
             this.InitializeComponent();
             this.Loaded += RechargePrice_Loaded;
+            this.DataContextChanged += RechargePrice_DataContextChanged;
         }
 
         private void RechargePrice_Loaded(object sender, RoutedEventArgs e)
         {
-            _viewModel = DataContext as MemberRechargeViewModel;
             this.rechargeSearchBar.Focus();
             this.tabControl1.SelectedIndex = 0;
+            // SelectionChanged is not raised when the first tab was already selected.
+            this.QueueTabUpdate();
+        }
+
+        private void RechargePrice_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the first tab has yet to be opened, and Loaded queues the update itself.
+            if (this.IsLoaded)
+            {
+                this.QueueTabUpdate();
+            }
         }
 
         private void Member_Recharge_Rule_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.DataContext is MemberRechargeViewModel)
+            MemberRechargeViewModel viewModel = this.CurrentViewModel;
+            if (viewModel != null)
             {
-                this._viewModel.ResetRechargeRuleSelection(null);
+                viewModel.ResetRechargeRuleSelection(null);
             }
         }
 
         private void Model_TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Whatever was applied for the previous tab no longer counts.
+            this._shownViewModel = null;
+            this.QueueTabUpdate();
+        }
+
+        /// <summary>
+        /// Applies the selected tab to the current view model, unless it already has that state.
+        /// </summary>
+        private void QueueTabUpdate()
+        {
             // Deferred through the dispatcher so that IsSelected on the tab items reads the new
             // selection once the TabControl has finished changing it.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                MemberRechargeViewModel viewModel = this.CurrentViewModel;
+                if (viewModel == null || viewModel == this._shownViewModel)
+                {
+                    return;
+                }
+                this._shownViewModel = viewModel;
                 if (this.member_Recharge_tabItem.IsSelected)
                 {
-                    this._viewModel.GetMemberRechargeList();
-                    this._viewModel.ShowCashDetailInfo = true;
+                    viewModel.GetMemberRechargeList();
+                    viewModel.ShowCashDetailInfo = true;
                 }
                 else if (this.cash_tabItem.IsSelected)
                 {
-                    this._viewModel.ShowCashDetailInfo = false;
+                    viewModel.ShowCashDetailInfo = false;
                 }
                 else if (this.card_tabItem.IsSelected)
                 {
-                    this._viewModel.ShowCashDetailInfo = true;
+                    viewModel.ShowCashDetailInfo = true;
                 }
-                e.Handled = true;
             }));
         }
 
